In the schedule assignment panel both dates open at the current moment, and nothing ties them together afterwards. Picking a start date in the future leaves the end date behind it, so the user has to correct it by hand, and a reversed period gives no sign while the dates are being picked.

Until the user has set an end date, it should go along with the start date. An end date the user has set should move only when the start date passes it, keeping the length of the period. An end date earlier than the start should carry a visible warning. Saving works as before.

The constructor gives both date editors DateTime.Now and does nothing further with them. From then on the two values are independent. That is harmless while the user touches neither, but an assignment that begins today and ends today is hardly the usual one, so in practice the start date is probably the first thing that gets changed.

Take an opening moment of 3 March 10:15. The user sets the start date to 1 April 08:00. Today the end date stays at 3 March 10:15, roughly four weeks before the start, and the panel shows nothing odd about it. The user has to notice and repair the second box. With the new handlers the end date becomes 1 April 08:00 as soon as the start date changes, so the period is at least in order and only its end remains to be picked.

How much does a reversed period hurt if it slips through? The header says the save runs a schedule insert check, and that check probably refuses such dates, though this still has to be confirmed. Even so, a refusal after pressing Save comes late. I also know that the calling code looks up profiles by panel.startDate and panel.endDate and then stores an assignment with both, so the pair matters beyond this panel.

The simplest rule would be to shift the end date by whatever the start date shifts, as many calendars do. I reject that here because of people who fill in the end first. With a start of 15 March and a chosen end of 31 March, moving the start back to 1 March would drag the end to 17 March and destroy a deliberate choice. The opposite rule, only ever copying the start into the end, loses the length of a period the user has set up.

So I distinguish two states. While the user has not touched the end date, it equals the start date after each start change. Once the user has changed it, endDateChosen is true and the end date is left alone unless the new start lies after it. In that case the end is placed at the new start plus the length the period had.

A second example shows that branch. The start is 3 March 08:00 and the user has set the end to 7 March 17:00, a length of four days and nine hours. The start is then moved to 10 March 08:00. At present the end remains 7 March 17:00 and the period is reversed. Under the new rule it becomes 14 March 17:00. Moving the start to 5 March 08:00 instead leaves 7 March 17:00 untouched in both versions.

The awkward part is that EditValueChanged may fire for values that are only half typed. If each event worked from the previous one, a passing value far in the future would push the end away and it would never return. I therefore remember both dates when the start editor is entered and always compute from that pair. In the last example, going on from 10 March to 6 March in the same visit brings the end back to 7 March 17:00, because the remembered end is still the reference.

I considered the Leave event as an alternative, since it only sees the finished value. But then the user would see the end date change only after moving on, and a Save triggered from the keyboard may not move the focus first. Reacting to the value change avoids both concerns. The constructor also records the pair once, so the calculation has a reference even before the first Enter.

Setting the end date from code raises its own EditValueChanged, which must not count as a user choice. The movingEndDate flag covers exactly that assignment, and a finally block clears it. For the same reason I attach the handlers after the constructor has given both editors their opening values.

Empty editors need care. Reading EditValue as a nullable date gives null for an empty box or anything that is not a date, so clearing the start does nothing to the end. Clearing the end counts as a user decision, and on the next entry to the start editor the remembered end is null, so the box stays empty rather than being refilled. If the start was empty on entry, there is no length to keep and a passed end simply lands on the start.

The remembered length can also be negative, when the user picked an end before the start and then moves the start without going below it. I treat that length as zero, so the end equals the start. The same fallback applies when adding the length would run past DateTime.MaxValue, because otherwise an extreme year typed into the start box would throw inside an event handler.

Following the start does not help when the end itself is set too early, and moving the start automatically would again spoil the end-first order. A warning icon on the end editor fits better: it appears while the end precedes the start and disappears as soon as either date puts that right. The panel already has dxErrorProvider1, so I use it with the warning type. It does not block the save, which keeps its present rules. The comparison includes the time of day, since the stored dates are the complete editor values.

The warning needs a text, and inventing a new translation key would mean a change to the language data too. I build it from the two captions that SetMultilanguageControls has just assigned, the end caption, a less-than sign and the start caption. That reads correctly in any language the captions have, and it is rebuilt whenever the captions are set. The header comment also has to describe the new behaviour, because it summarises what happens to the dates.

A test should pin down the untouched end equalling a moved start, the chosen end staying put while the start remains before it, the length being kept when the start passes it, and the return to the remembered end within one visit. It should also cover an emptied end staying empty, and the warning appearing for an end before the start and clearing afterwards. Leaving both editors alone must still yield the two opening moments, with no warning.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a schedule, drawn from the enabled profiles, plus a start and end date for
  * the employee row focused in the FormDefault employees grid. The constructor loads the filtered
- * lookup and sets both dates to now. Saving validates the inputs and copies them into public
+ * lookup and sets both dates to now. While dates are picked, an end date the user has not set yet
+ * follows the start date, one the user has set moves only when the start date passes it, and an
+ * end date before the start date is marked with a warning. Saving validates the inputs and
+ * copies them into public
  * fields through checks_lookups and checks_beginEnddate. It then runs the schedule insert check
  * against the focused row and closes the hosting form, asking first when quantity is 0 and the
  * permissions setting is enabled. cancel is reset on Load and set true only where the form is
@@ -53,6 +56,22 @@
         public bool cancel;
         #endregion
 
+        /// <summary>
+        /// Dates both editors held when the start date editor was last entered, null for an empty
+        /// editor. The end date is worked out from these, so half-typed values leave no trace.
+        /// </summary>
+        private DateTime? beginDateOnEnter;
+        private DateTime? endDateOnEnter;
+        /// <summary>
+        /// True once the user has changed the end date; until then it follows the start date.
+        /// </summary>
+        private bool endDateChosen;
+        /// <summary>
+        /// True only while moveEndDate assigns the end date.
+        /// </summary>
+        private bool movingEndDate;
+        private string endBeforeBeginText;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonSave;
@@ -87,6 +106,12 @@
             // Both dates default to the current moment, including the time of day.
             dateEditBeginDate.DateTime = DateTime.Now;
             dateEditEndDate.DateTime = DateTime.Now;
+
+            // Attached after the defaults are set, so that these do not count as a user's choice.
+            rememberDates();
+            dateEditBeginDate.Enter += dateEditBeginDate_Enter;
+            dateEditBeginDate.EditValueChanged += dateEditBeginDate_EditValueChanged;
+            dateEditEndDate.EditValueChanged += dateEditEndDate_EditValueChanged;
         }
 
         private void EmployeesDataAssignmentSchedules_Load(object c, EventArgs e)
@@ -97,6 +122,27 @@
         }
 
         
+        private void dateEditBeginDate_Enter(object c, EventArgs e)
+        {
+            rememberDates();
+        }
+
+        private void dateEditBeginDate_EditValueChanged(object c, EventArgs e)
+        {
+            moveEndDate();
+            markDateOrder();
+        }
+
+        private void dateEditEndDate_EditValueChanged(object c, EventArgs e)
+        {
+            // A change made by moveEndDate is not a choice of the user.
+            if (movingEndDate)
+                return;
+
+            endDateChosen = true;
+            markDateOrder();
+        }
+
         /// <summary>
         /// Validation runs first. Only a null show_warning result leads to the insert check;
         /// otherwise the messages are shown with OK and nothing is saved.
@@ -177,6 +223,61 @@
             }
         }
 
+        private void rememberDates()
+        {
+            beginDateOnEnter = dateEditBeginDate.EditValue as DateTime?;
+            endDateOnEnter = dateEditEndDate.EditValue as DateTime?;
+        }
+
+        /// <summary>
+        /// Adapts the end date to a changed start date. An empty start or end date changes nothing.
+        /// </summary>
+        private void moveEndDate()
+        {
+            DateTime? begin = dateEditBeginDate.EditValue as DateTime?;
+            if (begin == null || endDateOnEnter == null)
+                return;
+
+            DateTime end = endDateOnEnter.Value;
+            if (!endDateChosen)
+                end = begin.Value;
+            else if (begin.Value > end)
+            {
+                // The period keeps its length, unless it was reversed or would leave the range
+                // of DateTime.
+                TimeSpan length = beginDateOnEnter == null ? TimeSpan.Zero : end - beginDateOnEnter.Value;
+                if (length < TimeSpan.Zero || length > DateTime.MaxValue - begin.Value)
+                    length = TimeSpan.Zero;
+                end = begin.Value + length;
+            }
+
+            movingEndDate = true;
+            try
+            {
+                dateEditEndDate.DateTime = end;
+            }
+            finally
+            {
+                movingEndDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning at the end date while it lies before the start date. It does not stop
+        /// the save.
+        /// </summary>
+        private void markDateOrder()
+        {
+            DateTime? begin = dateEditBeginDate.EditValue as DateTime?;
+            DateTime? end = dateEditEndDate.EditValue as DateTime?;
+
+            // With an empty date the comparison is false and the warning is cleared.
+            if (end < begin)
+                dxErrorProvider1.SetError(dateEditEndDate, endBeforeBeginText, ErrorType.Warning);
+            else
+                dxErrorProvider1.SetError(dateEditEndDate, "", ErrorType.None);
+        }
+
         private void checks_beginEnddate()
         {
             // The unboxing casts rely on the is_date checks having passed; anything else throws
@@ -233,6 +334,9 @@
 			this.layoutControlItem1.Text = lg.sl(FormsAssistant.USER_INTERFACE_SYSTEM_TEXT_LOOKUP_SCHEDULE);
 			this.layoutControlItem3.Text = lg.sl(FormsAssistant.USER_INTERFACE_SYSTEM_TEXT_START_DATE);
 			this.layoutControlItem4.Text = lg.sl(FormsAssistant.USER_INTERFACE_SYSTEM_TEXT_END_DATE);
+
+			// Built from the two captions, so the warning needs no translation of its own.
+			endBeforeBeginText = this.layoutControlItem4.Text + " < " + this.layoutControlItem3.Text;
 		}
 	}
 }
